The PIN dialog can only be confirmed with the mouse. Pressing Enter in the PIN box does nothing. After a wrong PIN, both boxes are emptied but the cursor is not put back in the box the user types into. Keyboard-only PIN entry should work end to end.

Right now the only way to submit a PIN is the confirm button, which runs ButtonConfirm_Click. No code in this class handles keys in Pin1PasswordBox or Pin1TextBox. A user who types "1234" and presses Enter gets nothing and has to reach for the mouse. The dialog should behave like an ordinary login prompt. When a PIN is rejected, the inner catch clears both boxes, but focus probably stays on the confirm button. To retry, the user has to click back into the field.

I will hook PreviewKeyDown on both PIN boxes in the constructor and route Enter into ButtonConfirm_Click. That keeps one code path for reading the PIN. The checkbox still decides whether Pin1TextBox.Text or Pin1PasswordBox.Password is used, and the empty-PIN early return and the PinLocked branch apply unchanged. I mark the key event handled. If the XAML ever makes the confirm button the default button, Enter then probably will not fire the login twice and burn two PIN tries. Using the preview event, rather than relying on a default button in markup, keeps the behaviour inside this class. The file already fully qualifies System.Windows.Input types (Keyboard.Focus), so I do the same for KeyEventArgs and Key and add no import.

For the retry case, the catch block calls the existing SetFocus after clearing the boxes. SetFocus picks whichever box is currently visible, so this respects the "show PIN" toggle. With the checkbox on, focus lands in Pin1TextBox and not in the hidden password box.

Examples: with "1234" in the masked box, Enter currently does nothing. With the change it calls Login(UserType.User, "1234") exactly as the button would. On a rejected PIN, both boxes become "" as before, and the visible one now has focus. Enter on an empty box still returns early and leaves the dialog open. A test should pin down that Enter with an empty PIN leaves the dialog open, and that one Enter press produces exactly one login attempt.

@@ -18,7 +18,19 @@
         public Login()
         {
             InitializeComponent();
+            Pin1PasswordBox.PreviewKeyDown += PinBox_PreviewKeyDown;
+            Pin1TextBox.PreviewKeyDown += PinBox_PreviewKeyDown;
             Pin1PasswordBox.Focus();
+        }
+
+        private void PinBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in either PIN box confirms, so the PIN can be entered without the mouse. The
+            // key is marked handled so a single press never triggers two login attempts.
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+
+            e.Handled = true;
+            ButtonConfirm_Click(sender, e);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -69,9 +81,11 @@
                 catch (Exception ex)
                 {
                     ErrorHandler.HandleError(ex, true);
-                    // A rejected PIN is cleared from both boxes so the user retypes it.
+                    // A rejected PIN is cleared from both boxes and the visible box is refocused so
+                    // the user can retype it straight away.
                     Pin1PasswordBox.Password = "";
                     Pin1TextBox.Text = "";
+                    SetFocus();
                 }
             }
             catch (Exception ex)
